A name lookup of a processing centre always returns active and inactive centres together, and nothing lets the caller narrow it. The id-based reads already take an Actif choice (0 inactive, 1 active, -1 all), but a search by name with GetCentreTraitement("Nord", 0) cannot ask for active centres only. Screens that search by name must therefore filter the rows themselves. Callers should be able to pass the same Actif choice to a name lookup, both into DsGlobal and into their own DataTable. Existing name calls must keep returning what they return today.

The CentreTraitement select command carries four filters: @IdCentreTraitement, @IdSociete, @Actif and @Nom. The id-based worker sets all four. It sends DBNull for a non-positive id or company, DBNull for a negative Actif, and DBNull for the name. The name worker, GetCentreTraitement(string Nom, int IdSociete, DataTable Dt), sets @Nom and @IdSociete from its arguments and then forces both @IdCentreTraitement and @Actif to DBNull. A search by name can therefore never be restricted to active or inactive centres. The short name overload forwards to that worker with DsGlobal's "CentreTraitement" table, so it has the same limit.

The select procedure already receives @Actif and @Nom on the same call, since both parameters sit on one shared command. Combining them needs no new parameter and no change to what is sent to the server. Only the value that travels in @Actif changes. Whether Ps_GetCentreTraitement applies a non-null @Actif together with a non-null @Nom still has to be checked. That is probably so, because the same procedure already narrows id reads by Actif while @Nom is DBNull.

Two callers need the choice. One wants the rows in DsGlobal and the other wants them in its own table, which mirrors the id-based family. I therefore plan two new overloads. GetCentreTraitement(string Nom, int IdSociete, int Actif) fills DsGlobal's table. GetCentreTraitement(string Nom, int IdSociete, int Actif, DataTable Dt) is the new worker that does the real work. The Actif argument keeps the meaning already documented for the id reads: 0 for inactive, 1 for active, -1 for all. The conversion rule is also the same. A value of zero or above is sent as given, and a negative value sends DBNull. The two worker families then read alike, and a caller who knows one knows the other.

The existing name overloads must behave exactly as today. The test suite calls GetCentreTraitement("Nord", 0) and expects success, and such callers expect both active and inactive centres. Changing their default to active only, as the parameterless id read does, would quietly drop rows for them. So the three-argument worker passes -1 to the new worker. That sends @Actif as DBNull, which is what the current code sends. The two-argument overload still forwards to the three-argument worker, so its path is unchanged apart from one extra hop.

A further detail concerns sProcedureEnCours. The new worker records its own signature text in its finally block. Left alone, an old three-argument call would now report the new worker's name instead of "GetCentreTraitement(string Nom, int IdSociete, DataTable Dt)". That text is something callers can read after a failure, so it should not change under them. I wrap the delegation in the old worker in try/finally and set the old text again in its finally. That finally runs after the inner worker's finally, so the old text is the one left. The error flag and error text come from the inner worker and pass through untouched, because the outer block has no catch and the inner worker never throws.

I considered a shared private helper that takes the procedure name as an argument. It would serve only these two paths, and the file otherwise repeats the full try/catch/finally shape in every worker. Another full copy in the new worker, plus a thin delegating old worker, keeps to the style of the surrounding code. The other option was to leave the old worker's body as it is and duplicate it entirely. That would leave two places setting the same four parameters with a single difference, and they would drift apart. Delegation keeps one place that knows how a name read fills the command.

The new worker keeps the order the current name worker uses. It builds the adapter if needed, resets bErreurEnCours, clears Dt, then sets @Nom and @IdSociete. It clears @IdCentreTraitement, because an earlier id read could have left an id there. After that it sets @Actif by the new rule and fills. A missing DsGlobal table still reaches the worker as null, makes Dt.Clear throw, and ends in a false return through the catch, as before.

Here is an example with today's lines. GetCentreTraitement("Nord", 0) sends @Nom = "Nord", @IdSociete = DBNull, @IdCentreTraitement = DBNull and @Actif = DBNull. With the new lines the same call goes through the three-argument worker, which passes -1. The worker sends the same four values, and sProcedureEnCours afterwards reads "GetCentreTraitement(string Nom, int IdSociete, DataTable Dt)", as it does now.

A second example is the new call GetCentreTraitement("Nord", 0, 1). It sends @Nom = "Nord", @IdSociete = DBNull, @IdCentreTraitement = DBNull and @Actif = 1. It fills DsGlobal's table and leaves sProcedureEnCours as "GetCentreTraitement(string Nom, int IdSociete, int Actif, DataTable Dt)". The call GetCentreTraitement("Nord", 0, 0) sends @Actif = 0 and so asks for inactive centres. A call with -5 behaves like -1.

I have checked overload resolution. The new three-argument overload takes (string, int, int) and the existing one takes (int, int, int). A string or string-typed argument picks the new one and an int picks the old one. A bare null literal cannot convert to int, so it picks the new one as well. The new four-argument worker differs from (int, int, int, DataTable) in the same way. The existing (string, int, DataTable) overload cannot take an int in third place, and the new one cannot take a DataTable there, so no existing call changes target.

Some comments now say something false. The two-argument name overload says its worker clears the Actif filter. After the change, the Actif value comes from the caller path, which for that overload is still "all". I reword that comment to say the name lookup reads both states by default and that the worker clears the id filter. The comment in the id-based worker about a name left on the shared command stays true. The note in InitCentreTraitement that every reading worker sets all four filters also stays true, since the new worker sets each of them.

Nothing in the adapter construction changes. The insert, update and delete commands are untouched, and so is the MAJ path. The change is confined to reading and to how one existing parameter is valued on name reads.

A test should pin down several things. It should create one active and one inactive centre sharing a name fragment. GetCentreTraitement(name, 0) should still return both rows. GetCentreTraitement(name, 0, 1) should return only the active one and GetCentreTraitement(name, 0, 0) only the inactive one. A name read with Actif 1, followed by an id read and another name read, should show that no filter leaks between calls. The test should also confirm that after the two-argument name call sProcedureEnCours still carries the old text, and that a null table gives false with bErreurEnCours set.

@@ -121,9 +121,24 @@
 public bool GetCentreTraitement(string Nom,int IdSociete)
 {
 
-    // A name lookup goes to its own worker, which clears the id and Actif filters that an id-based
-    // read may have left set.
+    // A name lookup goes to its own worker. Without an Actif argument it reads active and
+    // inactive centres alike, and the worker clears the id filter an id-based read may have left.
     return GetCentreTraitement(Nom, IdSociete,DsGlobal.Tables["CentreTraitement"]);
+}
+#endregion
+#region public bool GetCentreTraitement(String Nom, int IdSociete, int Actif)
+/// <summary>
+/// Lecture des CentreTraitement
+/// </summary>
+/// <param name="Nom">Nom du CentreTraitement a lire, null pour tous.</param>
+/// <param name="IdSociete">int société a lire.</param>
+/// <param name="Actif">0 Pour Non Actif 1 Pour Actif -1 pour tous </param>
+public bool GetCentreTraitement(string Nom,int IdSociete,int Actif)
+{
+
+    // Same name lookup into DsGlobal, narrowed to active (1) or inactive (0) centres, or not
+    // narrowed at all with -1.
+    return GetCentreTraitement(Nom, IdSociete,Actif,DsGlobal.Tables["CentreTraitement"]);
 }
 #endregion
 #region public bool GetCentreTraitement(Datatable Dt)
@@ -222,6 +237,30 @@
 
     try
     {
+        // Without an Actif argument the name lookup keeps reading active and inactive centres,
+        // so -1 sends DBNull for @Actif as this overload always has.
+        return GetCentreTraitement(Nom, IdSociete,-1,Dt);
+    }
+    finally
+    {
+        // Runs after the worker's own finally, so callers of this overload still find this name.
+        sProcedureEnCours="GetCentreTraitement(string Nom, int IdSociete, DataTable Dt)";
+    }
+}
+#endregion
+#region public bool GetCentreTraitement(String Nom,int IdSociete,int Actif,Datatable Dt)
+/// <summary>
+/// Lecture des CentreTraitement
+/// </summary>
+/// <param name="Nom">Nom du CentreTraitement a lire, null pour tous.</param>
+/// <param name="IdSociete">int société a lire.</param>
+/// <param name="Actif">0 Pour Non Actif 1 Pour Actif -1 pour tous </param>
+/// <param name="Dt">DataTable a remplir</param>
+public bool GetCentreTraitement(string Nom,int IdSociete,int Actif,System.Data.DataTable Dt)
+{
+
+    try
+    {
         if (DtACentreTrait == null)InitCentreTraitement();
         bErreurEnCours=false;
         Dt.Clear();
@@ -229,10 +268,12 @@
         // as it is.
         if (Nom != null) DtACentreTrait.SelectCommand.Parameters["@Nom"].Value=Nom; else DtACentreTrait.SelectCommand.Parameters["@Nom"].Value=System.DBNull.Value;
         if (IdSociete > 0) DtACentreTrait.SelectCommand.Parameters["@IdSociete"].Value = IdSociete; else DtACentreTrait.SelectCommand.Parameters["@IdSociete"].Value = System.DBNull.Value;
-        // The id and Actif left by an earlier id-based read are cleared, so the name filter is the
-        // one that applies.
+        // The id left by an earlier id-based read is cleared, so the name filter is the one that
+        // applies.
         DtACentreTrait.SelectCommand.Parameters["@IdCentreTraitement"].Value=System.DBNull.Value;
-        DtACentreTrait.SelectCommand.Parameters["@Actif"].Value=System.DBNull.Value;
+        // Actif follows the rule of the id-based worker: 0 and 1 are sent as given, and any
+        // negative value sends DBNull so both states are read.
+        if (Actif >= 0) DtACentreTrait.SelectCommand.Parameters["@Actif"].Value=Actif; else DtACentreTrait.SelectCommand.Parameters["@Actif"].Value=System.DBNull.Value;
         DtACentreTrait.Fill(Dt);
 
         return true;
@@ -245,7 +286,7 @@
     }
     finally
     {
-        sProcedureEnCours="GetCentreTraitement(string Nom, int IdSociete, DataTable Dt)";
+        sProcedureEnCours="GetCentreTraitement(string Nom, int IdSociete, int Actif, DataTable Dt)";
     }
 }
 #endregion
